Several effect tests check a collection through only one of its members. The death fade reads the first eye and the first eye particle system. The pickup test follows a single pickup. The baked-mesh check compares one bone with one vertex. The control-list check counts only the survivors. A regression that affects only the second eye, a later pickup, another bone or a stale list entry would pass unnoticed. These tests should cover every member they rely on, and there should be a case showing that a second pickup in the same run gets its own correctly coloured particle effect, which is also cleaned up.

The hero test waits for game over and takes `Character.Instance.m_eyes.m_eyes[0]`. It asserts alpha 1 at 2.9 seconds and alpha 0 three seconds later, then checks only `m_particles[0].isPlaying`. The fade may run per eye or be driven from one shared value. Either way the test only shows that index zero behaves. If a second eye kept its colour, or its particle system kept playing, nothing here would fail.

I replace the single-eye checks with `Assert.All` over the whole eye collection and the whole particle collection. `Assert.All` passes on an empty collection, so on its own it would be weaker than the indexed access it replaces: `[0]` at least throws when the collection is empty. I add `Assert.NotEmpty(eyes)` before the waits so that case still fails. The precision argument stays at 2 and the two wait values stay as they are, so index zero is held to exactly what it is held to today. The comment above the waits talks about "the eyes" and "their first particle system", so I reword it to say every eye and every eye particle system.

The pickup test reads `ColorFadeEffect.m_texts[0].color.g` half a second after the pickup and expects it between 0.2 and 0.8. The field is a collection of texts, and these are probably faded together by the same effect. I check all of them with the same range, which still includes the first one. If some texts are meant to fade on a different curve, this is the assertion to revisit. But nothing around it suggests that, and a text left at full green or already at zero would be a real bug.

The larger gap is that the pickup test covers exactly one pickup. It taps once, requires exactly one `CollectibleParticleEffect` via `Single()`, checks the Perfect colour and the palette's `CollectiblePerfectColor`, and checks that the effect is gone about a second later. A spawner can easily break on the second use. Examples are reusing a pooled instance without resetting its colour, or destroying the wrong object. So I add a separate fact for two consecutive pickups instead of stretching the existing one. The existing test's `Single()` is precisely what guarantees one pickup per tap, and I do not want to loosen it.

The new case must wait for the next pickup correctly. Right after the first tap the first pickup may still be counted as the nearest one for a moment. A plain `Until(() => NextPickup < 0.2f)` could then return at once and tap the same spot again. I first wait until `NextPickup` has grown past 0.2 and then wait for it to drop below 0.2 again. That lands on the second pickup whatever the spacing is.

Timing also matters in the new case. The first effect removes itself after roughly a second, so it may already be gone by the time the second pickup is reached. I therefore do not assert that two effects coexist. Two frames after the second tap, I select the one effect that is not the first, using `Single(p => p != first)`. That fails if no new effect appeared and also if two appeared. It also does not care whether the first is still alive. On that new effect I assert `MyColor.Perfect` and the palette's perfect colour, as the original test does. After a one-second wait, I assert that both effects test false.

For the baked mesh, the present check compares `vertices[2]` with `baked.transform.GetChild(2).localPosition`. Child index and vertex index therefore probably correspond one to one. I keep that line and add a loop over the smaller of `vertices.Length` and `childCount`, so every bone that has a vertex is checked. Before the loop I assert that both counts exceed 2. A mesh left with two or fewer vertices or children then fails loudly instead of the loop quietly checking fewer items. For example, with 4 vertices and 4 children, the loop compares pairs 0 through 3. Today only pair 2 is compared.

For the FFD controls, the current test destroys `FFDCtrls[1]` and expects a count of 2 two frames later. The comment says "two entries", and that only reads sensibly if the list pruned one of three. So I assert a count of 3 before the destroy. Then a list that simply starts with 2 and ignores the destroyed object can no longer pass.

A count of 2 also says nothing about which two are left. A list that dropped a live control and kept the dead reference would still count 2. After the frames I add `Assert.All(ffd.FFDCtrls, c => Assert.True(c))`. It uses Unity's implicit bool conversion on objects, the same idiom the pickup test uses with `Assert.False(particle)`, so a destroyed entry fails. I update the comment to say the list holds the two surviving controls.

As worked examples, take the death fade with two eyes where only the second stays at alpha 1 after 5.9 seconds. Today that passes, because only index zero is read. With `Assert.All` it fails and names the offending item. In the second-pickup case, suppose a pooled effect came back with a leftover non-perfect colour. The existing test never reaches a second pickup, so it cannot see this. The new fact compares `m_color` with `MyColor.Perfect` and fails.

Nothing outside the test file changes. Every existing assertion is kept or widened to a superset of what it covered. The only new calls are `Assert.All`, `Assert.NotEmpty`, `Mathf.Min` and a predicate overload of LINQ's `Single`. All of them come from libraries the file already imports.

@@ -24,14 +24,16 @@
 		Assert.Contains("sound: land", Output);
 		Until(() => GameManager.Instance.State == GameState.GameOver, 10);
 		Assert.True(anim["clipDeath"].enabled);
-		var eye = Character.Instance.m_eyes.m_eyes[0];
-		// At 2.9 seconds after game over the eyes are still at full alpha; at 5.9 seconds they are
-		// fully faded and their first particle system has stopped.
+		var eyes = Character.Instance.m_eyes.m_eyes;
+		Assert.NotEmpty(eyes);
+		Assert.NotEmpty(Character.Instance.m_eyes.m_particles);
+		// At 2.9 seconds after game over every eye is still at full alpha; at 5.9 seconds all of
+		// them are fully faded and every eye particle system has stopped.
 		Host.Wait(2.9f);
-		Assert.Equal(1, eye.color.a, 2);
+		Assert.All(eyes, e => Assert.Equal(1, e.color.a, 2));
 		Host.Wait(3);
-		Assert.Equal(0, eye.color.a, 2);
-		Assert.False(Character.Instance.m_eyes.m_particles[0].isPlaying);
+		Assert.All(eyes, e => Assert.Equal(0, e.color.a, 2));
+		Assert.All(Character.Instance.m_eyes.m_particles, p => Assert.False(p.isPlaying));
 	}
 
 	[Fact]
@@ -49,11 +51,37 @@
 		Assert.Equal(CollectibleParticleEffect.MyColor.Perfect, particle.m_color);
 		Assert.Equal(PaletteController.Instance.m_currentPalette.CollectiblePerfectColor, particle.GetComponent<ParticleSystem>().main.startColor);
 		Host.Wait(0.5f);
-		Assert.InRange(Object.FindObjectOfType<ColorFadeEffect>().m_texts[0].color.g, 0.2f, 0.8f);
+		var fade = Object.FindObjectOfType<ColorFadeEffect>();
+		Assert.InRange(fade.m_texts[0].color.g, 0.2f, 0.8f);
+		Assert.All(fade.m_texts, t => Assert.InRange(t.color.g, 0.2f, 0.8f));
 		Host.Wait(0.5f);
 		// About one second after the pickup, the particle effect must test false, that is, it has
 		// been destroyed.
 		Assert.False(particle);
+	}
+
+	[Fact]
+	public void ConsecutivePickupsEachGetTheirOwnParticleEffect()
+	{
+		Launch("Level001Endless");
+		StartRun();
+		Until(() => NextPickup < 0.2f);
+		Host.Tap();
+		Host.Frames(2);
+		var first = Object.FindObjectsOfType<CollectibleParticleEffect>().Single();
+		// Wait for the taken pickup to drop out of reach before waiting for the next one, so the
+		// second tap lands on a different pickup.
+		Until(() => NextPickup > 0.2f);
+		Until(() => NextPickup < 0.2f);
+		Host.Tap();
+		Host.Frames(2);
+		// The first effect may already have removed itself; exactly one new effect must exist.
+		var second = Object.FindObjectsOfType<CollectibleParticleEffect>().Single(p => p != first);
+		Assert.Equal(CollectibleParticleEffect.MyColor.Perfect, second.m_color);
+		Assert.Equal(PaletteController.Instance.m_currentPalette.CollectiblePerfectColor, second.GetComponent<ParticleSystem>().main.startColor);
+		Host.Wait(1);
+		Assert.False(first);
+		Assert.False(second);
 	}
 
 	[Fact]
@@ -99,10 +127,18 @@
 		var baked = Object.FindObjectOfType<Puppet2D_Bakedmesh>();
 		var vertices = baked.skin.sharedMesh.vertices;
 		Assert.Equal(vertices[2], baked.transform.GetChild(2).localPosition);
+		// Every bone that has a vertex of its own sits on that vertex, not only the third one.
+		Assert.True(vertices.Length > 2);
+		Assert.True(baked.transform.childCount > 2);
+		for (int i = 0; i < Mathf.Min(vertices.Length, baked.transform.childCount); i++)
+			Assert.Equal(vertices[i], baked.transform.GetChild(i).localPosition);
 		var ffd = baked.GetComponent<Puppet2D_FFDStoreData>();
-		// Two frames after one control is destroyed, the stored list must hold two entries.
+		Assert.Equal(3, ffd.FFDCtrls.Count);
+		// Two frames after one control is destroyed, the stored list must hold the two surviving
+		// controls and no destroyed entry.
 		Object.Destroy(ffd.FFDCtrls[1].gameObject);
 		Host.Frames(2);
 		Assert.Equal(2, ffd.FFDCtrls.Count);
+		Assert.All(ffd.FFDCtrls, c => Assert.True(c));
 	}
 }
